The formula editor language contract mixes settable document state, such as variable descriptions, with token and completion lookups. Code that only asks questions about a formula must therefore depend on the setters too. Separate the two roles, leaving existing callers and the implementation working unchanged.

IFormulaCodeEditorLanguage extends ICodeEditorLanguage and serves two purposes in one body. VariableDescriptions is a property with a public setter, and directly after it comes the lookup for the token under the caret. Anything that needs only that lookup has to take the whole contract, so it also gets the right to replace the descriptions, and any substitute written for it has to supply that state as well. Nothing in the type says which half a consumer really needs.

The members already sit in a convenient order, with the state first and the lookups after it. I can therefore end the first interface after VariableDescriptions and let the lookups belong to a second one, IFormulaCodeInspector, which the editor language then extends. Moving the properties out instead would gain less, because the narrow role worth having is the one without setters. Removing the lookups from the editor language altogether would break its callers, so inheritance is the right link. The lookup declarations keep their text and their signatures.

FormulaCodeEditorLanguage implements LookupToken, NextToken, PreviousToken, ContinueCompletions and LoadCompletions as public methods, so they satisfy the inherited interface without any change there. The container registration maps IFormulaCodeEditorLanguage to that class and stays valid; I add no registration for the narrow interface, since a consumer can be handed the same object. An explicit implementation qualified with the old interface name would stop compiling, as would reflection that expects these methods declared directly on it stop finding them. Probably neither exists, but a full build and a quick search should confirm it.

As an example, LookupToken(5) on a variable typed IFormulaCodeEditorLanguage compiles today and reaches the class method; afterwards it binds to the inherited member and reaches the same method with the same result. Assigning VariableDescriptions through that type also works before and after. Through a parameter typed IFormulaCodeInspector, LookupToken(5) compiles while the assignment does not, which is the point of the separation. A test can pin this down by passing one language object under both types and checking that both give the same token for the same offset.

@@ -13,7 +13,11 @@
 	/// <summary>
 	/// Extension to df highlighting language that provides formula specific features.
 	/// </summary>
-	public interface IFormulaCodeEditorLanguage : ICodeEditorLanguage
+	/// <remarks>
+	/// Declares the settable document state itself.
+	/// Token and completion lookups are inherited from <see cref="IFormulaCodeInspector"/>.
+	/// </remarks>
+	public interface IFormulaCodeEditorLanguage : ICodeEditorLanguage, IFormulaCodeInspector
 	{
 		/// <summary>
 		/// Parsing context used for formula extraction.
@@ -49,7 +53,16 @@
 		/// A list of variable descriptions by code.
 		///</summary>
 		Dictionary<string,string> VariableDescriptions { get; set; }
+	}
 
+	/// <summary>
+	/// Answers token and completion queries about a formula document.
+	/// </summary>
+	/// <remarks>
+	/// Declares no settable state, so code that only queries the document can depend on this interface alone.
+	/// </remarks>
+	public interface IFormulaCodeInspector
+	{
 		/// <summary>
 		/// Returns token under the caret.
 		/// </summary>
